The view tests only drive each helper along its ordinary path, so several edge inputs the scripts must cope with go unchecked. Nothing shows that `AutoScreenPosition` keeps the sign of a negative x and leaves x = 0 alone. Nothing shows that a press starting off a `DragTransform` object does not drag it, or that a nav path with nulls at its ends or a lone point draws no extra segments. Nothing covers a `DebugController` log with a single slot. Each of these is a way a small change to these scripts could break quietly. Please add cases that pin them down.

Each fact for these four scripts exercises its script on a single well-behaved input. `AutoScreenPositionScalesXByTheAspectRatio` places one element at x 300 and expects 266.67. `DragTransformFollowsTheHeldMouseAndTintsOnHover` grabs the object 20,10 px off its centre, so the press always lands on the box. `NavPointsControllerDrawsItsPath` has one null in the middle of its path. `DebugControllerKeepsItsLastLines` uses three slots. None of these inputs sits at a boundary of what the scripts handle, so a regression at a boundary would go unnoticed.

For the screen position script, the ordinary case gives 300 × 1.333 / 1.5 = 266.67 with y and z unchanged. The natural boundaries are a negative x (the left half of the HUD) and x exactly 0 (the centre line). If the scaling is a plain multiply by the ratio, -300 becomes -266.67 and 0 stays 0. A version that took an absolute value, or offset from an edge, would break the first of these. A version that divided or clamped oddly would show up on the second. I put two objects under ScreenController with `SetParent(..., false)`, exactly as the existing fact does, so the local values mean the same thing. I give the centre one a negative y of -40 to show that y is still left alone when it is negative. After one `Engine.Frame`, `Near` with its default 0.05 tolerance checks both.

The drag script is the least obvious. The existing fact proves the object follows the held mouse by the delta. It does not prove the object follows only when the press began over it. The edge case is a press well away from the object, then a sweep across it with the button still down. In the existing fact 96 px is 1.25 units, so a press 200 px to the left is about 2.6 units off centre, clear of a unit box. The mouse then moves onto the object and on by 96,48 px, still held. Under correct behaviour the object stays at 2,1,0. If the script grabbed on hover while the button was held, it would jump. I release the button and check again, and I check that `Engine.Errors` is empty. I deliberately do not assert colours here. The existing comment pins the blue tint only to hovering with the button up, and what a held hover should do is not settled by these lines.

The nav path drawing already shows that a null in the middle splits the path. The other null positions matter too. A null at index 0 and a null at the last index test that the loop reads neither entry as a segment end. A lone point between two nulls tests that a single point draws nothing. With `{ null, SpawnPoint01, SpawnPoint02, null, HeroTarget, null }` the only pair of neighbours that are both set is 1 and 2. So `Gizmos.lines` should hold exactly one blue segment, from t[1] to t[2]. The existing fact implies the recorded calls start empty after the load, so an exact equality works here too.

I also want to check an empty path. I set `navPoints` to an empty array and call `OnDrawGizmos` again, then assert `Assert.Single(Gizmos.lines)`. That says the empty path draws nothing and does not fail on a length of zero. It does not depend on whether lines is a list or an array.

For the debug log, the existing fact shows that each slot is followed by a newline and that the oldest line drops out. The edge of that ring is a single slot, where every print must replace the only line. With `new string[1]`, printing "a" should give "a\n" and printing "b" should give "b\n". An off-by-one in the shifting, such as copying from index 1 of a one-long array, would throw here or leave "a" behind. I keep the setup identical to the three-slot fact: a `GUIText` plus `DebugController` on a made object, with `debugText` wired by hand.

I considered other edges. A `CustomLookAt` target at its own position, an `AutoDestroy` with time 0, and a coin spawning above its target all depend on engine details I can only infer. The starting angle of the look-at is only stated as "31 degrees at first", after whatever first frame does. Asserting on any of them would be guesswork, so I leave them out rather than write checks that pin invented behaviour.

Each new case goes right after the fact for the ordinary case, and its name says which edge it covers. I add two lines to the file's opening comment to say that edge cases sit there. That keeps the layout discoverable without touching the existing wording, which stays true. I remove or loosen no existing check.

Each new fact does its own `Game()` or `Play.Load`, because `Play.Load` resets the engine. Objects are made after the load, as the header says they must be. No new imports are needed: `System.Linq` is already there for the `Select` in the nav case, and everything else is already called in the same way in this file.

@@ -3,7 +3,8 @@
  * Make, advances time with Engine.RunSeconds or Engine.Frame, and checks positions, scales,
  * colours, emit flags or recorded gizmo calls. Objects are made after the load because Play.Load
  * resets the engine. Near compares vectors by distance, since eased motion only gets close to its
- * goal.
+ * goal. Edge cases (a negative coordinate, a press that misses, nulls at a path's ends, a one-slot
+ * log) each get their own fact right after the fact for the ordinary case.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +93,22 @@
     }
 
     [Fact]
+    public void AutoScreenPositionKeepsTheSignOfXAndLeavesZero()
+    {
+        Game();   // the same HUD frame; an element on the left half and one on the centre line
+        var left = Make(Vector3.zero, typeof(AutoScreenPosition));
+        var centre = Make(Vector3.zero, typeof(AutoScreenPosition));
+        foreach (var go in new[] { left, centre })
+            go.transform.SetParent(GameObject.Find("ScreenController").transform, false);
+        left.transform.localPosition = new Vector3(-300, 1, 200);
+        centre.transform.localPosition = new Vector3(0, -40, 200);
+        Engine.Frame();
+        // -300 shrinks by the same 1.333 / 1.5 and stays negative; 0 stays 0 and a negative y is kept.
+        Near(new Vector3(-266.67f, 1, 200), left.transform.localPosition);
+        Near(new Vector3(0, -40, 200), centre.transform.localPosition);
+    }
+
+    [Fact]
     public void DragTransformFollowsTheHeldMouseAndTintsOnHover()
     {
         Play.Load("Credits");   // under the Credits camera (looking down +z, 10 units high)
@@ -116,6 +133,29 @@
         Engine.Frame();
         Near(new Vector3(3.25f, 1.625f, 0), go.transform.position);   // let go: it stays
         Assert.Equal(Color.red, go.renderer.material.color);          // and the mouse left it
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DragTransformIgnoresAPressThatStartsOffIt()
+    {
+        Play.Load("Credits");
+        var go = Make(new Vector3(2, 1, 0), typeof(BoxCollider), typeof(MeshRenderer), typeof(DragTransform));
+        go.renderer.material = new Material { color = Color.red };
+        Engine.Frame();
+        var at = Engine.ScreenPointOf(go);
+        // Pressed 200 px (about 2.6 units) to the left, clear of the box, then held across it.
+        Engine.SetMouse(at - new Vector3(200, 0, 0), true);
+        Engine.Frame();
+        Engine.SetMouse(at, true);
+        Engine.Frame();
+        Engine.SetMouse(at + new Vector3(96, 48, 0), true);
+        Engine.Frame();
+        // It was never grabbed, so it does not move, before or after the release.
+        Near(new Vector3(2, 1, 0), go.transform.position);
+        Engine.SetMouse(at + new Vector3(300, 0, 0), false);
+        Engine.Frame();
+        Near(new Vector3(2, 1, 0), go.transform.position);
         Assert.Empty(Engine.Errors);
     }
 
@@ -134,6 +174,23 @@
         // Together the two calls record only the two blue segments around the null and one white
         // sphere of radius 5 at the controller's own position.
         Assert.Equal(new[] { (new Vector3(1, 2, 3), 5f, Color.white) }, Gizmos.spheres);
+    }
+
+    [Fact]
+    public void NavPointsControllerSkipsEndNullsLonePointsAndEmptyPaths()
+    {
+        Game();
+        var nav = Make(Vector3.zero, typeof(NavPointsController)).GetComponent<NavPointsController>();
+        // Nulls at both ends and a lone HeroTarget between two nulls: only 01 to 02 is a segment.
+        var t = new[] { null, "SpawnPoint01", "SpawnPoint02", null, "HeroTarget", null }
+            .Select(n => n == null ? null : GameObject.Find(n).transform).ToArray();
+        nav.navPoints = t;
+        nav.OnDrawGizmos();
+        Assert.Equal(new[] { (t[1].position, t[2].position, Color.blue) }, Gizmos.lines);
+        // An empty path draws nothing more and does not fail.
+        nav.navPoints = new Transform[0];
+        nav.OnDrawGizmos();
+        Assert.Single(Gizmos.lines);
     }
 
     [Fact]
@@ -152,6 +209,20 @@
         DebugController.print("d");
         // The fourth line pushes out the oldest, "a".
         Assert.Equal("b\nc\nd\n", debug.debugText.text);
+    }
+
+    [Fact]
+    public void DebugControllerWithOneSlotKeepsOnlyTheNewestLine()
+    {
+        Game();
+        var debug = Make(Vector3.zero, typeof(GUIText), typeof(DebugController)).GetComponent<DebugController>();
+        debug.debugText = debug.GetComponent<GUIText>();
+        // A single slot: each print replaces the only line.
+        debug.log = new string[1];
+        DebugController.print("a");
+        Assert.Equal("a\n", debug.debugText.text);
+        DebugController.print("b");
+        Assert.Equal("b\n", debug.debugText.text);
     }
 
     [Fact]
